Opening an alliance rank group puts every one of its members into the grid at once. For a large rank that means a lot of items to build in one go and a very tall block to scroll past before the next rank. We want an optional limit on how many members a group shows at first, with a control under the grid that reveals further members in steps until all are shown. The title must still give the full member count, and reported heights must match what is on screen. Groups without a limit must behave as today.

Today refreshData sets count straight from members.Count, and count decides how many items the grid holds. The class comment says grid children are cloned from the allianceMembersItem template on demand, so the first expansion of a rank asks for as many items as the rank has members. Nothing between the member list and the grid can hold that number down.

The cost shows up twice. The items are built together when the title is clicked, and the group becomes as tall as its full list. getGridHeight puts two members in a row, so a rank of 45 needs 23 rows. The members view subtracts getHeight plus a line space to place whatever comes next, so a long rank pushes all later ranks far down.

The useful thing about the present shape is that count is already described as the number of members the grid shows, not the number the group has. The two have simply been equal after every refreshData. If I let count become smaller than members.Count, the grid and height code that reads it follows without a second number being threaded through it. The only reader that really wants the full size is the title, so refreshData now hands members.Count to setNumber directly.

The alternative is to leave count as the total and introduce a separate visible number. I would then have to change each place that loops up to count or multiplies by it, and a missed one would give a grid whose height disagrees with its contents. Cutting the members list itself down is worse, because a member could then be absent from the list merely because it is not on screen.

So the limit lives in one small method, getShownLimit. With pageSize above zero it returns pageSize times shownPages; otherwise it returns int.MaxValue, and taking the minimum with that leaves any count as it is. pageSize starts at zero, so a group that nobody configures keeps its present numbers. The field is public like the other inspector fields, which lets each rank object have its own value.

Take 45 members, a cell height of 80 and a title height of 50. At present count is 45, the grid is 23 rows or 1840 high, and getHeight gives 1890 when expanded. With pageSize 20 and a control 60 high, count is 20, the grid is 10 rows or 800 high, and getHeight gives 50 plus 800 plus 60, which is 910. The title says 45 in both cases.

Calling onClickMore once makes the limit 40, so the grid is 1600 high and the group 1710. Calling it again makes the limit 60, the minimum with 45 is 45, the control goes away, and the height is 1890, exactly the figure without a limit. A further call does nothing, because HasMoreMembers is false by then. That check also keeps shownPages from growing past what the list needs.

The control needs care in the layout. moreSprite is shown only while something is hidden, and its height goes into getHeight only under the same condition, so the next rank is not laid over it. It is placed at the grid's local y minus the grid height, which is right only if it is a sibling of the grid and has a top pivot. I state that on the field, since the prefab has to honour it. It must not sit inside the grid, where it would take part in the cell layout.

The collider currently takes getHeight minus titleHeight. Once getHeight can include the control, that difference would stretch the grid's box over the control as well, and the two would probably compete for the same touches. Using getGridHeight directly gives the same size as before when there is no control, and stops at the last row when there is one. In the example the box is 800 high with its center at minus 400.

The opened pages need a point where they start over. initData already puts the group back to collapsed, so it is the natural place to return to the first page. I only lower count there instead of recounting from members, so a count that is already zero stays zero and an old list cannot reappear. Closing and reopening the title keeps the opened pages, which seems kinder to someone who has just revealed a name. After initData, children beyond the first page are destroyed on the next expansion and cloned again if asked for, which I accept.

A refresh while the group is open also keeps shownPages. If a member leaves a rank showing 20 of 45, the count is taken again from 44, the grid still shows 20, and the title says 44. If a member is appended at the end while the limit is full, the title goes up but the new item waits behind the control. That is a visible effect of setting a limit, and it is what the total in the title is there to make clear.

An odd pageSize works but leaves half a row empty while an odd number of pages is open and more members are hidden, since rows hold two. I mention an even value in the comment and do not round, because silently changing a configured number would be more confusing. If pageSize is set and moreSprite is not, the members stay hidden until something calls onClickMore. HasMoreMembers is public so that a view can draw its own control in that case.

onClickMore takes the same type argument as onClickTitle, which the members view already calls. As after a title click, the view has to place the following ranks again once the height has changed, and the control's click still has to be connected to it. That connection belongs in the view and the prefab, so until it is made no limit should be configured. Nothing the view calls today changes its signature.

Tests should pin the 45 member example through all three steps, checking the number of active items, the title text, the collider size and getHeight. They should also cover a list exactly as long as pageSize, where no control may appear, an empty list, and initData after several pages have been opened. The most important case is pageSize zero with no control assigned, where item count, height and collider must equal the present ones.

@@ -3,7 +3,8 @@
  * grid of member items shown only while expanded. setData stores the member list, and refreshData
  * then updates the count, the expand toggles and the grid. onClickTitle flips the expanded state
  * and rebuilds the grid. Grid children are looked up by their index name, cloned from the
- * allianceMembersItem template on demand, and destroyed when there are more children than members.
+ * allianceMembersItem template on demand, and destroyed when there are more children than shown
+ * members. An optional pageSize limits the shown members, and onClickMore reveals the next ones.
  * After each rebuild the grid collider and background are resized to the expanded height.
  */
 using UnityEngine;
@@ -32,10 +33,25 @@
     private int position;
     public long allianceID { get; set; }
     /// <summary>
-    /// Number of members the grid shows. refreshData sets it from members.Count, and the grid,
-    /// height and menu methods read it.
+    /// Number of members the grid shows when expanded. refreshData sets it from members.Count, cut
+    /// down to getShownLimit, and the grid, height and menu methods read it.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// Number of members shown at first and added by each onClickMore. Zero or below shows all
+    /// members. The grid has two members per row, so an even value keeps the rows full.
+    /// </summary>
+    public int pageSize = 0;
+    /// <summary>
+    /// Optional control shown below the grid while some members are hidden. It has to be a sibling
+    /// of the grid with a top pivot, because it is placed by the grid's local position.
+    /// </summary>
+    public UISprite moreSprite;
+    /// <summary>
+    /// Number of opened pages of pageSize members. It survives refreshes and title clicks, and
+    /// initData sets it back to the first page.
+    /// </summary>
+    private int shownPages = 1;
     private int titleWidth;
     private int titleHeight;
 
@@ -53,12 +69,15 @@
     }
 
     /// <summary>
-    /// Resets to collapsed, which deactivates the existing grid children, then closes any open item
-    /// menus.
+    /// Resets to the first page and to collapsed, which deactivates the existing grid children, then
+    /// closes any open item menus.
     /// </summary>
     public void initData(int type)
     {
         isExtend = false;
+        shownPages = 1;
+        // This only lowers count, so an empty group stays empty until the next refreshData.
+        count = Mathf.Min(count, getShownLimit());
         setExtend();
         setGrid(type);
         hideMenus();
@@ -164,16 +183,16 @@
 
         grid.Reposition();
 
-        // The collider spans the title width and, when expanded, the grid height (getHeight minus
-        // the title). The center is half the size with a negative y, so the box hangs below the
-        // origin; a grid height of 240 gives center.y -120.
+        // The collider spans the title width and, when expanded, the grid height without the more
+        // control below it. The center is half the size with a negative y, so the box hangs below
+        // the origin; a grid height of 240 gives center.y -120.
         BoxCollider collider = grid.GetComponent<BoxCollider>();
         Vector3 center = collider.center;
         Vector3 size = collider.size;
         size.x = titleWidth;
         if (isExtend)
         {
-            size.y = getHeight() - titleHeight;
+            size.y = getGridHeight();
         }
         else
         {
@@ -184,12 +203,16 @@
         collider.size = size;
         collider.center = center;
         setGridBgSize();
-    }
-
+        setMoreSprite();
+    }
+
+    /// <summary>
+    /// The title always gets the full member count, also when the grid shows only a part of it.
+    /// </summary>
     public void refreshData(int type)
     {
-        count = members.Count;
-        setNumber(count);
+        count = Mathf.Min(members.Count, getShownLimit());
+        setNumber(members.Count);
         setExtend();
         setGrid(type);
     }
@@ -201,12 +224,41 @@
         setGrid(type);
     }
 
+    /// <summary>
+    /// Reveals the next pageSize members. The height changes, so the caller has to place the
+    /// following groups again, as after onClickTitle.
+    /// </summary>
+    public void onClickMore(int type)
+    {
+        if (!HasMoreMembers())
+        {
+            return;
+        }
+        shownPages++;
+        refreshData(type);
+    }
+
+    /// <summary>
+    /// True while the group is expanded and pageSize keeps some of its members hidden.
+    /// </summary>
+    public bool HasMoreMembers()
+    {
+        return isExtend && count > 0 && count < members.Count;
+    }
+
+    /// <summary>
+    /// Height of the title plus, when expanded, the grid and the more control if it is shown.
+    /// </summary>
     public float getHeight()
     {
         float height = titleHeight;
         if (isExtend && count > 0)
         {
             height += getGridHeight();
+            if (moreSprite != null && HasMoreMembers())
+            {
+                height += moreSprite.height;
+            }
         }
         return height;
     }
@@ -252,6 +304,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Most members the grid may show now; without a pageSize there is no limit.
+    /// </summary>
+    private int getShownLimit()
+    {
+        return pageSize > 0 ? pageSize * shownPages : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Shows the more control right below the last grid row, or hides it when nothing is left to
+    /// reveal.
+    /// </summary>
+    private void setMoreSprite()
+    {
+        if (moreSprite == null)
+        {
+            return;
+        }
+
+        bool hasMore = HasMoreMembers();
+        moreSprite.gameObject.SetActive(hasMore);
+        if (hasMore)
+        {
+            Vector3 pos = moreSprite.transform.localPosition;
+            pos.y = grid.transform.localPosition.y - getGridHeight();
+            moreSprite.transform.localPosition = pos;
+        }
+    }
+
     public void hideItemMenus()
     {
         if (!isExtend || count == 0)
